Nine of the eleven challenge message handlers do nothing except write a log entry, yet each has its own method, and the log tag "GS.ChallengeMessages" is typed out in every one. The two handlers that pass a message on to the game, for issued and started challenges, are hard to pick out among them. Please simplify this so the log-only events take up as little room as possible and the tag is written in one place. Every message type must still be listened to, with the same log texts and the same forwarding as today.

Init gives each of eleven message types a listener, and each listener is a private method of this class. Looking at what those methods do, only two have any effect beyond the log: the issued one calls AcceptChallengeRequest and the started one calls ChallengeStarted, both through the GameSparksService singleton. The other nine consist of a single M.Log call. The class's real work is two forwards, and it is buried in a long run of methods that look equally important.

The second awkwardness is the tag. The string "GS.ChallengeMessages" is repeated in all eleven handlers and again in ReceivedMessage, so twelve times. If someone renames the tag and misses one, that event drops out of any search by tag and nothing fails to compile. The same goes for any other decision about how these entries are written: it has to be made twelve times over.

What I want is for Init to tell the whole story. For a message type that is only logged, the assignment itself can say so, with a short lambda that names the text. For the issued and started types, Init keeps pointing at a named method, because there is something to read there. A glance down the list then separates the events the game reacts to from those it merely notes, which today takes opening every method in turn.

All the log calls go through one small private method, _LogEvent, which takes the text and supplies the tag. I prefer that to a constant for the tag alone. A constant would remove the repeated literal but leave every call with two arguments, and the lambdas in Init would be longer for no gain. With the method, the tag sits in exactly one line and the call sites carry only what differs between them.

I also consider a single shared handler that takes the base GSMessage and works out the event name from the runtime type. It would be shorter still, but it would tie the log text to SDK class names and to string trimming, and it would need the won and lost cases treated separately anyway. The present texts are plain literals that can be searched for, such as "_GameSparksChallengeExpired", and I want them to stay that way. A helper that builds a delegate for each type would have to state the delegate type of Listener, which a lambda leaves to the compiler.

The won and lost handlers are slightly different, since they append obj.ScriptData.JSON. That is still only logging, so they belong with the other seven. The point to watch is when the script data is read. Inside the lambda body the expression is evaluated each time a message arrives, just as it is in the method body now, and not while Init runs. The text prefix, including the space before the JSON, stays as it is.

Take a won message whose script data JSON is {"score":3}. At present _GameSparksChallengeWon calls M.Log with the tag "GS.ChallengeMessages" and the text _GameSparksChallengeWon {"score":3}. With the lambda, the same concatenation happens first, the result goes to _LogEvent, and that calls M.Log with the same tag and the same text. For an expired message the text is "_GameSparksChallengeExpired" both before and after, again under the same tag.

If ScriptData were ever null on a won or lost message, reading JSON from it would throw before anything is logged. That is true of the present lines and remains true of the lambdas, because the argument is evaluated before _LogEvent is entered. I am leaving that alone on purpose: the aim is less repetition, and changing what happens for an odd message is a separate decision.

For an issued challenge the order matters a little more. Today the handler logs "_GameSparksChallengeIssued" and then calls AcceptChallengeRequest with the message. Only the log line changes, so the entry is still written before the challenge is handed on, and the message object passed along is the same one. The started handler gets the same treatment, with its ChallengeStarted call untouched.

The listeners are assigned with "=", and the summary on Init warns that a second instance running Init takes over all of them. I keep _LogEvent as an instance method like its neighbours, so every lambda belongs to the instance whose Init created it, and that remark stays accurate. The sequence of assignments is also kept, although each one targets a different message type and the order should not matter.

As for callers, GSChallenges creates the object with the parameterless constructor and calls Init with itself, and neither signature changes. The methods that disappear are private, so no other class can call them by name in the ordinary way. ReceivedMessage keeps its signature and its text, with the line break before the raw JSON, and just goes through the shared method. One small side effect is that a log entry probably has one more frame in its stack trace, if M.Log ends up in Unity's console with traces on.

The comment at the top needs attention, because it says Init assigns a private handler to each type and speaks of the remaining handlers as if they were methods like the two that forward. I reword it to say that every other type is only logged from within Init. A brief remark beside the assignments states the rule for the next person: a type that needs nothing but a log entry is dealt with there, and one that needs more gets its own method.

A test for this would run Init, invoke each of the eleven Listener delegates with a message of its type, and compare the tag and text that reach the log with the present values. Won and lost should use a message with known script data, so the appended JSON is pinned down too. It should also check that issued and started each reach their forwarding call once, after the log entry. Since M.Log and the singleton are static, that probably needs a little scaffolding; failing that, comparing the literals one by one is a quick review step, as a mistyped name is the likeliest slip.

@@ -1,10 +1,10 @@
 /*
  * Connects the GameSparks challenge message types to handlers that log each event and forward two
- * of them to the rest of the game. Init assigns one private handler to each message type's static
+ * of them to the rest of the game. Init assigns one handler to each message type's static
  * Listener, so nothing arrives here until Init has run. An issued challenge is passed to the
  * challenges handler on the GameSparksService singleton for acceptance. A started challenge is
- * passed to that same handler's ChallengeStarted. The remaining handlers only log, and the won and
- * lost handlers also log the message's script data JSON.
+ * passed to that same handler's ChallengeStarted. Every other message type is only logged, by a
+ * lambda written in Init; the won and lost ones also log the message's script data JSON.
  */
 using GameSparks.Api.Messages;
 using FENLEREN;
@@ -40,16 +40,18 @@
         /// </summary>
         public void Init(GSChallenges gsChallenges)
         {
-            ChallengeExpiredMessage.Listener = _GameSparksChallengeExpired;
-            ChallengeAcceptedMessage.Listener = _GameSparksChallengeAccepted;
-            ChallengeChangedMessage.Listener = _GameSparksChallengeChanged;
-            ChallengeDeclinedMessage.Listener = _GameSparksChallengeDeclined;
-            ChallengeWithdrawnMessage.Listener = _GameSparksChallengeWithdrawn;
+            // Message types that need nothing beyond a log entry are handled inline here; only the
+            // issued and started ones have a handler method of their own.
+            ChallengeExpiredMessage.Listener = message => _LogEvent("_GameSparksChallengeExpired");
+            ChallengeAcceptedMessage.Listener = message => _LogEvent("_GameSparksChallengeAccepted");
+            ChallengeChangedMessage.Listener = message => _LogEvent("_GameSparksChallengeChanged");
+            ChallengeDeclinedMessage.Listener = message => _LogEvent("_GameSparksChallengeDeclined");
+            ChallengeWithdrawnMessage.Listener = message => _LogEvent("_GameSparksChallengeWithdrawn");
             ChallengeIssuedMessage.Listener = _GameSparksChallengeIssued;
-            ChallengeWonMessage.Listener = _GameSparksChallengeWon;
-            ChallengeLostMessage.Listener = _GameSparksChallengeLost;
-            ChallengeDrawnMessage.Listener = _GameSparksChallengeDrawn;
-            ChallengeJoinedMessage.Listener = _GameSparksChallengeJoined;
+            ChallengeWonMessage.Listener = message => _LogEvent("_GameSparksChallengeWon " + message.ScriptData.JSON);
+            ChallengeLostMessage.Listener = message => _LogEvent("_GameSparksChallengeLost " + message.ScriptData.JSON);
+            ChallengeDrawnMessage.Listener = message => _LogEvent("_GameSparksChallengeDrawn");
+            ChallengeJoinedMessage.Listener = message => _LogEvent("_GameSparksChallengeJoined");
             ChallengeStartedMessage.Listener = _GameSparksChallengeStarted;
         }
 
@@ -58,68 +60,31 @@
         /// </summary>
         internal void ReceivedMessage(GSMessage message)
         {
-            M.Log("GS.ChallengeMessages", "ReceivedMessage\n" + message.JSONString);
+            _LogEvent("ReceivedMessage\n" + message.JSONString);
         }
 
         private void _GameSparksChallengeStarted(ChallengeStartedMessage obj)
         {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeStarted");
+            _LogEvent("_GameSparksChallengeStarted");
             // The handler is reached through the GameSparksService singleton rather than through a
             // field of this class.
             Singleton<GameSparksService>.Instance.gsChallengesHandler.ChallengeStarted(obj);
         }
 
-        private void _GameSparksChallengeJoined(ChallengeJoinedMessage obj)
-        {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeJoined");
-        }
-
-        private void _GameSparksChallengeDrawn(ChallengeDrawnMessage obj)
-        {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeDrawn");
-        }
-
-        private void _GameSparksChallengeLost(ChallengeLostMessage obj)
-        {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeLost " + obj.ScriptData.JSON);
-        }
-
-        private void _GameSparksChallengeWon(ChallengeWonMessage obj)
-        {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeWon " + obj.ScriptData.JSON);
-        }
-
         private void _GameSparksChallengeIssued(ChallengeIssuedMessage obj)
         {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeIssued");
+            _LogEvent("_GameSparksChallengeIssued");
             // An issued challenge is handed on for acceptance at once; the player is not asked
             // first.
             Singleton<GameSparksService>.Instance.gsChallengesHandler.AcceptChallengeRequest(obj);
         }
 
-        private void _GameSparksChallengeWithdrawn(ChallengeWithdrawnMessage obj)
+        /// <summary>
+        /// Every log entry of this class goes through here, so all of them carry the same tag.
+        /// </summary>
+        private void _LogEvent(string text)
         {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeWithdrawn");
-        }
-
-        private void _GameSparksChallengeDeclined(ChallengeDeclinedMessage obj)
-        {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeDeclined");
-        }
-
-        private void _GameSparksChallengeChanged(ChallengeChangedMessage obj)
-        {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeChanged");
-        }
-
-        private void _GameSparksChallengeAccepted(ChallengeAcceptedMessage obj)
-        {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeAccepted");
-        }
-
-        private void _GameSparksChallengeExpired(ChallengeExpiredMessage obj)
-        {
-            M.Log("GS.ChallengeMessages", "_GameSparksChallengeExpired");
+            M.Log("GS.ChallengeMessages", text);
         }
     }
 }
